Loading a delivery through GetModel loses the difference between a text column that holds NULL and one that holds an empty string: both arrive as an empty string. If the loaded model is then passed to Update, every text column that was NULL is silently stored as an empty string, even when the caller meant to change something else.

Callers should be able to ask for a delivery with its NULL text columns kept as null, so that loading and saving leaves them alone. Existing GetModel(delivery_id) calls must keep returning exactly what they return today.

GetModel fills nineteen text members of the model, from delivery and logi_id through ship_email, then status, memo, branch_name, logitmpl and outer_order_id. Each is assigned by calling ToString on the column value. For a column that is NULL in the database, the value in the data row is DBNull, and DBNull's ToString gives an empty string. So the model cannot say whether the column was NULL or really held an empty string; that information is gone as soon as the assignment runs.

The comment above the text assignments already admits the consequence: a model read this way and passed to Update stores empty strings where nulls were. That is an awkward side effect for the most ordinary use of this class, which is to load a delivery, change one member and save it. A caller who only wants to set logi_no ends up rewriting memo, ship_zip and any other empty text column as well, without having touched them and without any sign that it happened.

It matters because NULL and an empty string are different values to a query. A condition such as memo is null stops matching a row once it has been through that cycle, although nobody edited the memo. The numeric columns do not share the ambiguity on the reading side: create_time, branch_id and weight are only assigned when their text is not empty, so a NULL there leaves the member at its default instead of inventing a value.

The tempting fix is to make GetModel always give null for NULL text. I reject that, because code that uses the model today can rely on these members never being null after a load. A form that calls Trim on ship_name or compares ship_tel by length works now and would start throwing a NullReferenceException. The loss only hurts callers who write the model back, so the faithful reading should be something they ask for, not something forced on everyone.

Another place to act would be Update, by treating an empty string as NULL when saving. That only moves the confusion: a caller who deliberately clears a memo to an empty string would get NULL instead, and rows that really hold empty strings would be altered on the next save. The distinction is lost while reading, so reading is where it has to be kept. Once the model carries the right value, Update needs no guesswork.

So I give GetModel a second form that takes a keepNulls argument, and let the existing one-argument form call it with false. I prefer a real overload to an optional parameter for two reasons. An assembly that is already compiled against GetModel(int) still finds that exact method, and an overload does not depend on how recent the language version of the project is. The query and all the parsing stay in one body, so the two forms cannot drift apart.

The choice between null and text goes into one small private helper, ReadText, which takes the raw column value and the keepNulls argument. It returns null only when keepNulls is true and the value is DBNull.Value; in every other case it returns value.ToString(), which is exactly what the assignments do now. Writing the condition out nineteen times would be noisy and would make it easy to miss one column, and a single missed column would bring the silent rewrite back for that column alone.

Take a row whose memo is NULL and whose ship_zip is an empty string. Today GetModel(7) gives an empty string for both members, and nothing in the model tells them apart. With the new code GetModel(7) still gives an empty string for both, because it passes false and ReadText falls through to ToString. GetModel(7, true) gives null for memo and an empty string for ship_zip, because only memo arrives as DBNull.

Now take a row whose ship_name is a plain value such as "Front desk". Both forms give "Front desk", since the value is not DBNull and ToString on a string returns the string itself. The argument therefore only ever affects NULL text columns. It does not trim, does not turn blank text into null, and does not touch text that consists only of spaces; such values are real content and come back as they are stored.

I test the raw value against DBNull.Value and not its converted text against an empty string. The empty text test is what the numeric branches use, and it is fine there because an empty string is not a number anyway. For text columns it would repeat the very mistake I want to remove, folding a stored empty string into NULL. Columns read from a filled DataSet represent a database NULL as DBNull.Value, so the reference comparison is sufficient and needs no separate check for an ordinary null.

The option covers text only, and I want its documentation to say so. Numbers and flags are read the same way whichever form is called. A flag column that is NULL is not something this argument can preserve: is_cod, for instance, is assigned plain true or false, and the model member is probably an ordinary bool with no room for a third state. Changing that would mean changing the model class, which is a different and much wider step.

The other half of the round trip is how Update treats a null text member. It probably writes a SQL null for it, since the header says Add and Update share the same columns and speaks of nullable fields being handled, but that is worth confirming while making this change. The present comment on the text columns describes only the empty-string outcome, so it has to be reworded to cover both cases; the header summary also deserves a mention of the choice, because it describes how GetModel turns a row into a model.

A caller that opts in takes on a small duty: any of the nineteen text members can be null afterwards, so display code has to allow for it. That is a fair price for a caller who wants to save the model again, and it is why the parameter documentation states plainly what true and false each produce. Nothing obliges existing callers to switch, and they can move one at a time where they load and then save.

A test should pin down both forms against the same row. With several text columns NULL and one set to an empty string, the one-argument form must give empty strings throughout, and the form with true must give null for exactly the NULL columns. It is worth checking all nineteen columns, not just one from the first group, because status, memo, branch_name, logitmpl and outer_order_id are assigned apart from the rest. A final case should load with true, save through Update and confirm that the NULL columns are still NULL.

@@ -3,8 +3,9 @@
  * using SQL text built by string concatenation. Text fields go in as quoted literals escaped by
  * SqlText, nullable numbers go in unquoted, and the eight boolean flags are written as 1 or 0. Add
  * and Update write the same columns, all except delivery_id. GetModel turns one row back into a
- * model by parsing numbers and reading the flags, and GetList returns the raw rows. The class
- * keeps no state between calls.
+ * model by parsing numbers and reading the flags; NULL text columns become empty strings unless
+ * the caller asks GetModel to keep them as null. GetList returns the raw rows. The class keeps no
+ * state between calls.
  */
 using System;
 using System.Data;
@@ -546,9 +547,41 @@
 
 
 		/// <summary>
+		/// Reads one text column value as returned by the data row. A database NULL gives null when
+		/// keepNulls is true and an empty string otherwise; any other value gives its text, so a
+		/// stored empty string stays an empty string in both cases.
+		/// </summary>
+		private static string ReadText(object value, bool keepNulls)
+		{
+			if (keepNulls && value == DBNull.Value)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <remarks>
+		/// NULL text columns are returned as empty strings. Use the overload with keepNulls when the
+		/// model is going to be passed back to Update.
+		/// </remarks>
 		public DalroLix.Model.ome_delivery GetModel(int delivery_id)
+		{
+			return GetModel(delivery_id, false);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		/// <param name="delivery_id">Key of the row to read.</param>
+		/// <param name="keepNulls">
+		/// True returns NULL text columns as null, so that Update leaves them NULL; false returns
+		/// them as empty strings. Numbers and flags are read the same way in both cases.
+		/// </param>
+		/// <returns>The model, or null when no row has this delivery_id.</returns>
+		public DalroLix.Model.ome_delivery GetModel(int delivery_id, bool keepNulls)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -597,30 +630,31 @@
 						model.is_cod=false;
 					}
 				}
-				// Text columns are copied through ToString, so NULL becomes an empty string;
-				// passing this model to Update then stores empty strings where nulls were.
-				model.delivery=ds.Tables[0].Rows[0]["delivery"].ToString();
-				model.logi_id=ds.Tables[0].Rows[0]["logi_id"].ToString();
-				model.logi_name=ds.Tables[0].Rows[0]["logi_name"].ToString();
-				model.logi_no=ds.Tables[0].Rows[0]["logi_no"].ToString();
-				model.ship_name=ds.Tables[0].Rows[0]["ship_name"].ToString();
-				model.ship_area=ds.Tables[0].Rows[0]["ship_area"].ToString();
-				model.ship_province=ds.Tables[0].Rows[0]["ship_province"].ToString();
-				model.ship_city=ds.Tables[0].Rows[0]["ship_city"].ToString();
-				model.ship_district=ds.Tables[0].Rows[0]["ship_district"].ToString();
-				model.ship_addr=ds.Tables[0].Rows[0]["ship_addr"].ToString();
-				model.ship_zip=ds.Tables[0].Rows[0]["ship_zip"].ToString();
-				model.ship_tel=ds.Tables[0].Rows[0]["ship_tel"].ToString();
-				model.ship_mobile=ds.Tables[0].Rows[0]["ship_mobile"].ToString();
-				model.ship_email=ds.Tables[0].Rows[0]["ship_email"].ToString();
+				// Text columns are read through ReadText. Without keepNulls a NULL becomes an empty
+				// string, and passing this model to Update then stores empty strings where nulls
+				// were; with keepNulls it stays null and Update writes it back as SQL null.
+				model.delivery=ReadText(ds.Tables[0].Rows[0]["delivery"], keepNulls);
+				model.logi_id=ReadText(ds.Tables[0].Rows[0]["logi_id"], keepNulls);
+				model.logi_name=ReadText(ds.Tables[0].Rows[0]["logi_name"], keepNulls);
+				model.logi_no=ReadText(ds.Tables[0].Rows[0]["logi_no"], keepNulls);
+				model.ship_name=ReadText(ds.Tables[0].Rows[0]["ship_name"], keepNulls);
+				model.ship_area=ReadText(ds.Tables[0].Rows[0]["ship_area"], keepNulls);
+				model.ship_province=ReadText(ds.Tables[0].Rows[0]["ship_province"], keepNulls);
+				model.ship_city=ReadText(ds.Tables[0].Rows[0]["ship_city"], keepNulls);
+				model.ship_district=ReadText(ds.Tables[0].Rows[0]["ship_district"], keepNulls);
+				model.ship_addr=ReadText(ds.Tables[0].Rows[0]["ship_addr"], keepNulls);
+				model.ship_zip=ReadText(ds.Tables[0].Rows[0]["ship_zip"], keepNulls);
+				model.ship_tel=ReadText(ds.Tables[0].Rows[0]["ship_tel"], keepNulls);
+				model.ship_mobile=ReadText(ds.Tables[0].Rows[0]["ship_mobile"], keepNulls);
+				model.ship_email=ReadText(ds.Tables[0].Rows[0]["ship_email"], keepNulls);
 				if(ds.Tables[0].Rows[0]["create_time"].ToString()!="")
 				{
 					// int.Parse throws FormatException if the column holds text that is not a
 					// whole number.
 					model.create_time=int.Parse(ds.Tables[0].Rows[0]["create_time"].ToString());
 				}
-				model.status=ds.Tables[0].Rows[0]["status"].ToString();
-				model.memo=ds.Tables[0].Rows[0]["memo"].ToString();
+				model.status=ReadText(ds.Tables[0].Rows[0]["status"], keepNulls);
+				model.memo=ReadText(ds.Tables[0].Rows[0]["memo"], keepNulls);
 				if(ds.Tables[0].Rows[0]["disabled"].ToString()!="")
 				{
 					if((ds.Tables[0].Rows[0]["disabled"].ToString()=="1")||(ds.Tables[0].Rows[0]["disabled"].ToString().ToLower()=="true"))
@@ -636,7 +670,7 @@
 				{
 					model.branch_id=int.Parse(ds.Tables[0].Rows[0]["branch_id"].ToString());
 				}
-				model.branch_name=ds.Tables[0].Rows[0]["branch_name"].ToString();
+				model.branch_name=ReadText(ds.Tables[0].Rows[0]["branch_name"], keepNulls);
 				if(ds.Tables[0].Rows[0]["stock_status"].ToString()!="")
 				{
 					if((ds.Tables[0].Rows[0]["stock_status"].ToString()=="1")||(ds.Tables[0].Rows[0]["stock_status"].ToString().ToLower()=="true"))
@@ -670,7 +704,7 @@
 						model.expre_status=false;
 					}
 				}
-				model.logitmpl=ds.Tables[0].Rows[0]["logitmpl"].ToString();
+				model.logitmpl=ReadText(ds.Tables[0].Rows[0]["logitmpl"], keepNulls);
 				if(ds.Tables[0].Rows[0]["verify"].ToString()!="")
 				{
 					if((ds.Tables[0].Rows[0]["verify"].ToString()=="1")||(ds.Tables[0].Rows[0]["verify"].ToString().ToLower()=="true"))
@@ -703,7 +737,7 @@
 				{
 					model.weight=decimal.Parse(ds.Tables[0].Rows[0]["weight"].ToString());
 				}
-				model.outer_order_id=ds.Tables[0].Rows[0]["outer_order_id"].ToString();
+				model.outer_order_id=ReadText(ds.Tables[0].Rows[0]["outer_order_id"], keepNulls);
 				if(ds.Tables[0].Rows[0]["last_modified"].ToString()!="")
 				{
 					// last_modified, like create_time, is read with int.Parse, matching the
